On the create player form, a rejected press leaves its red warning up even after the player has corrected the field it complains about. Someone told that their name is too short can type a longer one and still be told the same thing, until they press a button again. Once a warning is showing, it should keep up with what is typed in the name and password fields. It should move on to the next remaining problem, or give way to the normal prompt when nothing is left. No warning should appear before a create button is pressed, and the rules and wording stay as they are.

The form is only judged at one moment, when a create button is released. ButtonsEventHandler reads both fields, runs its checks in order, and on the first failure writes a message to _txtFeedback in _warningColor and returns. Of the code I am changing, only Refresh writes the normal prompt back in _defaultColor, and Refresh also empties both fields. So a player who is busy correcting the form has no way to see that the correction worked, short of pressing the button again.

Take the full player button with the name "Al" and an empty password. The name is not empty, but its length of 2 is below _MinPlayerChars, so the text reads "Name must be composed of at least 3 characters" in red. The player adds a letter to make "Ale". That satisfies the rule, yet the red text still says the name is too short. Pressing again swaps it for the message about needing a password, and the same staleness then repeats for the other field.

What I want is for the message to follow the fields after a failed press. With the same start, typing "Ale" turns the text straight into "You need to set up a password if you want a full player". A password of "ab" turns it into "Password must be composed of at least 3 characters", because 2 is below 3. Typing "abc" brings back the normal prompt in its normal color, provided the name is not already taken. The player is led through the remaining problems without guessing.

To do that, the checks have to be callable from somewhere other than the button handler, so I pull them out into GetFormWarning, which returns the first message that applies or null when the form is fine. The order, the conditions and the strings are carried over unchanged, including the duplicate name check sitting before the password checks. Copying the conditions into a second place would be quicker, but the two copies would sooner or later disagree about what a valid form is.

ValidateForm wraps that method. It remembers the two texts it has just judged, then either shows the warning and returns false, or restores the prompt and returns true. The handler now only works out whether the full player button was the target, stops if validation fails, and otherwise goes on to the same two creation calls. A press therefore still accepts and rejects exactly the same input as before.

The password rules depend on which button was pressed, so a later check has to know that as well. I keep it as a bool, _isWarningForFullPlayer, next to _isWarningShown. Without it, someone who asked for a local player under a short name would start being told to set a password while typing, which is a rule that never applied to them. A bool is enough, since the handler only ever tells the two create buttons apart here.

For noticing edits, the obvious candidate is TextInputEvent, since the panel already subscribes to it. The only event type I know this panel to act on is Focus, though, and a focus change is not a text change. I would have to check whether TextInput raises anything on typing, and very probably change another class if it does not. Update is already there for keyboard handling, so comparing two strings in it is the smaller and safer step.

The comparison runs only while _isWarningShown is true, and the full check runs only when one of the texts differs from what was last judged. That matters mostly for PlayerNameExists, which probably searches a list of players and has no business being called every frame. While the player sits looking at a warning without typing, the cost is two string comparisons. When no warning is up, it is one bool.

I considered keeping the check alive after the form becomes valid, so that deleting a letter would bring the warning back. I decided against it. The prompt returning means the complaint is settled, and the form should not start scolding again until the player asks for something. The same reasoning keeps a freshly opened form quiet: an empty name is not an error until a create button is released. So ShowPrompt clears _isWarningShown, and only a failed press sets it again from that state.

Refresh needs care because it empties both fields itself. PlayersPanel calls it on this panel, so it can well run while a warning is showing. If the flag survived, the next Update would see the texts change to "" and put up the message about a missing name on a form that has just been reset. Having Refresh go through ShowPrompt resets the text and the flag together, so the two cannot drift apart.

One small visible consequence is that a press that passes validation now also restores the prompt before the player is created. Suppose the full player button fails on an empty password and the player then chooses the local button with an acceptable name. At present the red password message is left standing while the local player is made. Afterwards it goes away, which is right, since that rule has nothing to do with a local player. The comments on the minimum lengths and on _defaultColor name the places that use them, so they have to follow the code.

A test should pin down the sequence from "Al" to "Ale" to "ab" to "abc" for the full player button, checking both text and color at each step. It should also check that a local attempt with "Al" goes directly to the prompt at "Ale" when that name is free, never mentioning a password. Typing a short name before any press must leave the prompt alone, and so must shortening the name after a warning has cleared. The last case is a Refresh during a warning, followed by an Update, which must still show the prompt.

@@ -3,7 +3,8 @@
  * three buttons for local player, full player and cancel. Component references are cached once by
  * StoreObjects, which Awake, Enable and Refresh each call behind the _initialized check, so the
  * panel works whichever of them runs first. Releasing a create button validates the form in a
- * fixed order and shows the first failure in the warning color. A full player goes to
+ * fixed order and shows the first failure in the warning color; from then on the warning follows
+ * the fields as they are edited, until nothing is left to fix. A full player goes to
  * PlayersSystem with a callback and opens the summary panel only on success, while a local player
  * opens it at once.
  */
@@ -22,7 +23,7 @@
 	public class CreatePlayerPanel:ABSDestroyableMonoBehaviour,IPanel
 	{
 		/// <summary>
-		/// Minimum lengths checked in ButtonsEventHandler; a 2-character name such as "Al" is
+		/// Minimum lengths checked in GetFormWarning; a 2-character name such as "Al" is
 		/// rejected, while 3 characters pass.
 		/// </summary>
 		private const int _MinPlayerChars = 3;
@@ -40,10 +41,14 @@
 	
 		private bool _initialized;
 		/// <summary>
-		/// Read from the feedback mesh in StoreObjects so Refresh can restore the normal color
+		/// Read from the feedback mesh in StoreObjects so ShowPrompt can restore the normal color
 		/// after a warning.
 		/// </summary>
 		private Color _defaultColor;
+		private bool _isWarningShown; // TRUE from a rejected press until the form is fixed or refreshed
+		private bool _isWarningForFullPlayer; // Which create button the current warning belongs to
+		private string _checkedName; // Name and password as they were when last validated
+		private string _checkedPassword;
 		private IHOtk2dTextMesh _txtFeedback; // Text that gives feedback (and error messages)
 		/// <summary>
 		/// Filled by StoreObjects in the order local, full, cancel; Start, Destroy and Enable
@@ -82,6 +87,11 @@
 	
 		private void Update()
 		{
+			// While a warning is showing, validate again each time one of the fields changes.
+			if( _isWarningShown && ( _nameInput.text != _checkedName || _passwordInput.text != _checkedPassword ) ) {
+				ValidateForm( _isWarningForFullPlayer );
+			}
+			
 			// Tab switches focus from the name field to the password field, and from any other
 			// case, including no focus at all, back to the name field.
 			if( Input.GetKeyDown( KeyCode.Tab ) ) {
@@ -108,7 +118,7 @@
 			
 			_nameInput.SetText( "" );
 			_passwordInput.SetText( "" );
-			_txtFeedback.SetTextMesh( "CREATE NEW PLAYER (or claim existing full player)", _defaultColor );
+			ShowPrompt();
 			// Cancel is hidden during Intro; the cancel handler acts only in the Home state.
 			_cancelButton.gameObject.SetActive( Vars.gameState != GameState.Intro );
 		}
@@ -121,6 +131,43 @@
 			_txtFeedback = _txtFeedbackGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
 			_defaultColor = _txtFeedback.color;
 			_buttons = new[]{ _createLocalPlayerButton, _createFullPlayerButton, _cancelButton };
+		}
+		
+		private void ShowPrompt()
+		{
+			_isWarningShown = false;
+			_txtFeedback.SetTextMesh( "CREATE NEW PLAYER (or claim existing full player)", _defaultColor );
+		}
+		
+		/// <summary>
+		/// Shows the first problem of the form, or the normal prompt if there is none.
+		/// Returns TRUE if the form is valid for the given kind of player.
+		/// </summary>
+		private bool ValidateForm( bool isFullPlayer )
+		{
+			_checkedName = _nameInput.text;
+			_checkedPassword = _passwordInput.text;
+			string warning_ = GetFormWarning( isFullPlayer );
+			if( warning_ == null ) {
+				ShowPrompt();
+				return true;
+			}
+			_isWarningShown = true;
+			_isWarningForFullPlayer = isFullPlayer;
+			_txtFeedback.SetTextMesh( warning_, _warningColor );
+			return false;
+		}
+		
+		private string GetFormWarning( bool isFullPlayer )
+		{
+			// Checks run in order and stop at the first failure, so only one message shows.
+			if( _checkedName == "" ) return "You need a name up there, don't you?";
+			if( _checkedName.Length < _MinPlayerChars ) return "Name must be composed of at least "+_MinPlayerChars+" characters";
+			// Duplicate names are rejected for both player kinds before any password check.
+			if( PlayersSystem.PlayerNameExists( _checkedName ) == true ) return "You already created a player with that name!";
+			if( isFullPlayer && _checkedPassword == "" ) return "You need to set up a password if you want a full player";
+			if( isFullPlayer && _checkedPassword.Length < _MinPasswordChars ) return "Password must be composed of at least "+_MinPasswordChars+" characters";
+			return null;
 		}
 		
 		private void CreateOrClaimFullPlayer()
@@ -155,37 +202,11 @@
 			if( e.type == HOtk2dButtonEventType.Release ) {
 				if( e.target == _createFullPlayerButton || e.target == _createLocalPlayerButton ) {
 					// START button: try to log-in
-					// check form
-					string name_ = _nameInput.text;
-					string pw_ = _passwordInput.text;
-					// Checks run in order and stop at the first failure, so only one message
-					// shows; the two password checks apply only to the full-player button.
-					if( name_ == "" ) {
-						_txtFeedback.SetTextMesh( "You need a name up there, don't you?", _warningColor );
-						return;
-					}
-					if( name_.Length < _MinPlayerChars ) {
-						_txtFeedback.SetTextMesh( "Name must be composed of at least "+_MinPlayerChars+" characters", _warningColor );
-						return;
-					}
-					// Duplicate names are rejected for both player kinds before any password
-					// check.
-					if( PlayersSystem.PlayerNameExists( name_ ) == true ) {
-						_txtFeedback.SetTextMesh( "You already created a player with that name!", _warningColor );
-						return;
-					}
-					if( e.target == _createFullPlayerButton && pw_ == "" ) {
-						_txtFeedback.SetTextMesh( "You need to set up a password if you want a full player", _warningColor );
-						return;
-					}
-					// Example: the password "ab" with the full-player button fails here because 2
-					// < 3.
-					if( e.target == _createFullPlayerButton && pw_.Length < _MinPasswordChars ) {
-						_txtFeedback.SetTextMesh( "Password must be composed of at least "+_MinPasswordChars+" characters", _warningColor );
-						return;
-					}
+					// check form (the password checks apply only to the full-player button)
+					bool isFullPlayer_ = e.target == _createFullPlayerButton;
+					if( ValidateForm( isFullPlayer_ ) == false ) return;
 					// Good success
-					if( e.target == _createFullPlayerButton ) CreateOrClaimFullPlayer();
+					if( isFullPlayer_ ) CreateOrClaimFullPlayer();
 					else CreateLocalPlayer();
 					
 					return;
